Setup only looks for VSTOInstaller.exe in one place: the VSTO 10.0 folder under whatever Common Files folder the running process sees. On 64-bit Windows, a 32-bit setup sees the "(x86)" Common Files folder. If the runtime's installer sits somewhere else, both the silent install and the cleanup of stale installs are skipped without any sign. Setup should also check the other usual Common Files locations and the installer path the VSTO runtime records. Today's location should still be preferred when it exists, and setup should carry on as before when none of them has the installer.

TryVstoInstall and TryVstoUninstallStale both build the installer path the same way. They combine Environment.SpecialFolder.CommonProgramFiles with "Microsoft Shared", "VSTO", "10.0" and "VSTOInstaller.exe", then give up quietly when File.Exists is false. In TryVstoInstall the early return sits inside a try with an empty catch. TryVstoUninstallStale returns before it even reads the Uninstall rows. So a miss on this one path turns off two separate features, and nothing tells the user.

The weakness is that CommonProgramFiles depends on the bitness of the process, not of the machine. Take a 32-bit setup on 64-bit Windows. There the folder resolves to "C:\Program Files (x86)\Common Files", and the candidate is "C:\Program Files (x86)\Common Files\Microsoft Shared\VSTO\10.0\VSTOInstaller.exe". If the runtime placed its installer only under "C:\Program Files\Common Files", today File.Exists is false and TryVstoInstall returns. The add-in is still registered by RegisterVsto, but the VSTO-level install never runs. The same run also skips the silent uninstall of stale copies. That matters more, because RepairClickOnceStore then deletes their Uninstall rows once ClearVstaSolutions has run, so the chance to uninstall them properly is lost.

I want one private lookup used by both methods, so the two cannot drift apart. It checks several Common Files roots in a fixed order and returns the first VSTOInstaller.exe that exists. The first root is the current SpecialFolder.CommonProgramFiles, so every machine that works today keeps resolving to exactly the same file. The next two are the CommonProgramW6432 environment variable and SpecialFolder.CommonProgramFilesX86. Windows probably sets the first of those for 32-bit processes on 64-bit systems, and it points at the native Common Files folder. The second covers the reverse case of a 64-bit process. On 32-bit Windows the variable is probably unset and the X86 folder probably repeats the first root. Because I skip null or empty roots, a duplicate only costs one extra File.Exists.

As a last resort I read the machine-wide key that runtime setup is expected to write, "SOFTWARE\Microsoft\VSTO Runtime Setup\v4", and its InstallerPath value. I read it under LocalMachine, read-only. I accept the value only when its file name is VSTOInstaller.exe and the file exists, so a stray or stale value cannot send the silent install to some other executable. For a 32-bit process this read is probably redirected to the WOW6432Node view. That is acceptable because the folder probes already cover both Common Files locations. The registry only adds coverage when the runtime lives somewhere unusual. I keep the key name in a private constant next to AddinKey and InclusionKey. It stays private because nothing outside the class needs it, and the public constants must not change meaning.

I do not want to drop the fixed 10.0 path and rely on the registry alone. That would change which file is chosen on machines that work today, and the value may be missing. I also do not want to search the disk for any VSTOInstaller.exe. That would be slow and could pick an unrelated copy. A short ordered list of known roots plus one recorded path keeps the behaviour predictable.

Error handling follows the file's style. Each probe and the registry read sit in their own try with an empty catch. A malformed environment value that makes Path.Combine throw, or a registry access denied, only skips that candidate. When nothing is found the helper returns null. TryVstoInstall then returns if the installer is null or the manifest is missing, which is the same condition it has today in a new form. TryVstoUninstallStale returns on null just as it returned on a missing file. Both callers still run inside their outer try blocks.

Two comments need fixing. The one in TryVstoInstall says the path is fixed to the VSTO 10.0 installer under Common Program Files, and that stops being true. It should now say the installer is looked up and describe what happens when it is not found. The helper gets a summary that states the search order and the null result.

Callers see no new signatures. TryVstoInstall still takes the manifest path and returns nothing. RepairClickOnceStore calls the same methods in the same order. The arguments passed to the installer, the waits of 120000 ms for install and 60000 ms per uninstall, and the silent flags stay as they are. The only change a caller would notice is that on machines where the first path is missing but another candidate exists, the install and stale-uninstall steps now actually run.

Take a 64-bit Windows machine where a 32-bit setup finds nothing under the x86 Common Files folder. If CommonProgramW6432 is "C:\Program Files\Common Files" and the installer exists there, today TryVstoInstall returns without starting anything. With the lookup it runs "C:\Program Files\Common Files\Microsoft Shared\VSTO\10.0\VSTOInstaller.exe" with "/Install" and the manifest URI. On a machine with the installer in the first location, both versions return that same first path and nothing else is consulted.

A test should pin the order: with the installer present in the first root, that root's path must win even if a registry value points elsewhere. With only the native-root copy present, that copy must be found. A registry InstallerPath naming a file other than VSTOInstaller.exe, or a missing file, must be ignored. With no candidate at all, both TryVstoInstall and TryVstoUninstallStale must return without starting a process.

@@ -27,6 +27,11 @@
     /// Holds the Url and PublicKey values written by RegisterVsto; Unregister deletes it.
     /// </summary>
     public const string InclusionKey = @"Software\Microsoft\VSTO\Security\Inclusion\ba5e7001-1002-4ff1-ce00-ba5e70010002";
+    /// <summary>
+    /// Machine-wide key the VSTO runtime setup is expected to write; its InstallerPath value names
+    /// VSTOInstaller.exe. It is only read, as a last place to look.
+    /// </summary>
+    private const string VstoRuntimeSetupKey = @"SOFTWARE\Microsoft\VSTO Runtime Setup\v4";
 
     /// <summary>
     /// TryVstoUninstallStale looks for an earlier manifest in this same folder.
@@ -200,12 +205,10 @@
     {
         try
         {
-            // The path is fixed to the VSTO 10.0 installer under Common Program Files. If it or
+            // The VSTO 10.0 installer is looked up by FindVstoInstaller. If it is not found or
             // the manifest is missing, the method returns without doing anything.
-            string vstoExe = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
-                "Microsoft Shared", "VSTO", "10.0", "VSTOInstaller.exe");
-            if (!File.Exists(vstoExe) || !File.Exists(vstoPath)) return;
+            string vstoExe = FindVstoInstaller();
+            if (vstoExe == null || !File.Exists(vstoPath)) return;
 
             string uri = new Uri(Path.GetFullPath(vstoPath)).AbsoluteUri;
             ProcessStartInfo psi = new ProcessStartInfo();
@@ -219,6 +222,46 @@
             if (p != null) { p.WaitForExit(120000); p.Close(); }
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Finds VSTOInstaller.exe in the VSTO 10.0 folder under the process's Common Files folder
+    /// first, as before, then under the native and the x86 Common Files folders, and last at the
+    /// path the runtime setup records. Returns null when none exists.
+    /// </summary>
+    private static string FindVstoInstaller()
+    {
+        string[] roots = new string[]
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+            Environment.GetEnvironmentVariable("CommonProgramW6432"),
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86)
+        };
+        for (int i = 0; i < roots.Length; i++)
+        {
+            if (string.IsNullOrEmpty(roots[i])) continue;
+            try
+            {
+                string exe = Path.Combine(roots[i], "Microsoft Shared", "VSTO", "10.0", "VSTOInstaller.exe");
+                if (File.Exists(exe)) return exe;
+            }
+            catch { }
+        }
+
+        try
+        {
+            RegistryKey setup = Registry.LocalMachine.OpenSubKey(VstoRuntimeSetupKey, false);
+            if (setup == null) return null;
+            string recorded = setup.GetValue("InstallerPath") as string;
+            setup.Close();
+            // Only a VSTOInstaller.exe that exists is accepted, so a stray value is ignored.
+            if (!string.IsNullOrEmpty(recorded)
+                && string.Equals(Path.GetFileName(recorded), "VSTOInstaller.exe", StringComparison.OrdinalIgnoreCase)
+                && File.Exists(recorded))
+                return recorded;
+        }
+        catch { }
+        return null;
     }
 
     public static void Unregister()
@@ -305,10 +348,8 @@
     {
         try
         {
-            string vstoExe = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
-                "Microsoft Shared", "VSTO", "10.0", "VSTOInstaller.exe");
-            if (!File.Exists(vstoExe)) return;
+            string vstoExe = FindVstoInstaller();
+            if (vstoExe == null) return;
 
             string localVsto = Path.Combine(InstallDir(), "PowerPointAddIn2.vsto");
             // When called from Main, the new manifest is already copied to this path, so the
